A supplier reply whose thread mentions several tracked RFQs is left unlinked, even when it directly answers just one of them. It should link to the RFQ mail it answers, also when that RFQ was sent more than once, so fewer replies need sorting by hand.

Match puts the ids from In-Reply-To and References into one set, and every candidate whose MessageId is in that set counts equally. The two headers do not say the same thing, though: In-Reply-To names the mail being answered, while References carries the whole thread behind it. Once the thread holds mails for two RFQs, both survive DistinctBy, matches has length two and the result is null, although the reply itself says which one it answers.

I want the In-Reply-To ids kept as their own set and tried first against the received candidates. Only when none of them hits does the combined set decide, as it does now. Picking the latest id in References would resolve more threads, but that relies on the order mail clients write there, and a wrong link is worse than none. Preferring the direct parent is a statement the reply makes itself. The combined set still has to exist, because its count governs both the correlation-header rejection and the conversation fallback, and neither should shift.

Take two mails to the same supplier, a1 for one RFQ and b1 for another, and a reply with In-Reply-To b1 and References "a1 b1". Today exact holds both and Match returns null; with the parent tried first, direct holds only b1 and that mail is returned. If In-Reply-To is instead an untracked id x9, direct is empty, both mails come back through References and the answer stays null.

One further result moves. When a1 and a2 are the same RFQ sent twice and the reply answers a2, DistinctBy currently keeps whichever comes first in sent, whereas now a2 itself is returned; project and RFQ are identical either way. An In-Reply-To naming two different RFQs remains ambiguous and gives null. Tests should pin these four cases, plus a parent that was not addressed to the sender, which must still fall through to References. The opening comment describes both headers as equals, so it needs rewording too.

@@ -2,8 +2,9 @@
  * Models mailbox messages and delta pages, and links supplier mail to tracked RFQ mails. Original
  * finds the entry for a sent copy by its correlation header, or, for legacy entries, by subject,
  * recipient set and a 120-second send window. Match links a reply through the message ids in
- * In-Reply-To and References, and uses the conversation id only when the reply has no references.
- * Both return null unless exactly one candidate remains.
+ * In-Reply-To, or, when none of those is a candidate, through the ids in References. It uses the
+ * conversation id only when the reply has no ids in either header. Both return null unless exactly
+ * one candidate remains.
  */
 using System.Security.Cryptography;
 
@@ -33,13 +34,17 @@
  public static TrackedRfqMail? Match(MailEnvelope reply,IEnumerable<TrackedRfqMail> sent)
  {
   if(string.IsNullOrWhiteSpace(reply.MessageId))return null;
-  var references=(Header(reply,"In-Reply-To")+" "+Header(reply,"References")).Split(null as char[],StringSplitOptions.RemoveEmptyEntries).ToHashSet(StringComparer.Ordinal);
+  var parents=Header(reply,"In-Reply-To").Split(null as char[],StringSplitOptions.RemoveEmptyEntries).ToHashSet(StringComparer.Ordinal);
+  // References holds the ids of both headers, so its count tells whether the reply names any mail.
+  var references=Header(reply,"References").Split(null as char[],StringSplitOptions.RemoveEmptyEntries).Concat(parents).ToHashSet(StringComparer.Ordinal);
   // A reply with a correlation header but no references is rejected, not matched by conversation.
   if(Header(reply,"x-mepx-correlation").Length>0 && references.Count==0)return null;
   // Candidates must list the sender as a recipient, be sent no later than the reply arrived, and
   // differ from the reply's own id.
   var received=sent.Where(item=>item.MessageId.Length>0&&item.MessageId!=reply.MessageId&&item.Recipient.Split(new[]{';',','}).Any(address=>address.Trim().Equals(reply.Sender,StringComparison.OrdinalIgnoreCase))&&reply.Received>=item.Sent).ToArray();
-  var exact=received.Where(item=>item.MessageId.Length>0&&references.Contains(item.MessageId)).ToArray();
+  // The mail being answered wins over older mails of the thread, which may belong to other RFQs.
+  var direct=received.Where(item=>parents.Contains(item.MessageId)).ToArray();
+  var exact=direct.Length>0?direct:received.Where(item=>references.Contains(item.MessageId)).ToArray();
   // Mails for the same project and RFQ collapse to one, so an RFQ sent twice still gives one
   // match.
   var matches=(exact.Length>0?exact:references.Count>0?Enumerable.Empty<TrackedRfqMail>():received.Where(item=>item.Conversation.Length>0&&item.Conversation==reply.Conversation)).DistinctBy(item=>(item.ProjectId,item.RfqId)).ToArray();
